Face codes in chat lines are handled unreliably. A code at the very end of the text stays on screen as raw characters, and so does everything after the twentieth code. Faces on a third or later row of a long message are drawn off to the right on the second row. Clearing a compact line, or reusing an item for special data, leaves old faces behind. When a message has both faces and an item, the goods button is measured from the raw codes and misses the shown text. Every known code should become a correctly placed face, with existing placement on the first two rows unchanged.

The work all sits around CheckIconShow, which takes the finished label text, finds "/c_" followed by two characters, and swaps each known code for five spaces with a sprite laid over the gap. The idea is sound, but the loop does scanning, measuring, placing and bookkeeping at once, through four scratch string fields. Most of the faults come from that mixture, so I prefer to separate the steps rather than adjust single conditions inside it.

The clearest fault is the bounds test. A code is handled only when index + 5 is strictly less than the length of the remaining text, and a code that ends the text makes the two equal. Take the label text "hi/c_xy" with xy in FaceDic: index is 2, the length is 7, and 7 < 7 is false. The loop stops and the player reads the raw code. There is even a branch inside for an empty tail, which that test makes unreachable.

The second fault is the pass counter. It starts at 20 and is lowered on every pass, so the twentieth pass is the last. Unknown codes use up passes as well, because skipping one still goes round the loop. A line with twenty-one known codes shows twenty faces and one raw code. The counter looks like protection against an endless loop, which a scan that always moves forward does not need.

The third fault is row placement. In the full layout, a measured x below 708 goes to the first row at x + 5 and y -10, and anything else goes to x - 685 and y -40. There is no third row. A face measured at 1500 lands at x 815 on the second row, beyond the 708 where that row should already have ended. The compact layout has the same shape, with 80, -240 and -10.

The existing numbers already contain the rule I need. Going from x + 5 to x - 685 is a shift of 690, and y drops by 30. In the compact layout the shift is 245 and the drop is 10. So I take the row shift off x and lower y for as long as x is at or past the threshold. At 800 in the full layout this gives 800 - 690 + 5 = 115 and y -40, just what 800 - 685 gives today. At 1500 it takes two steps and gives x 125 and y -70.

I considered working out the rows from the label's own width instead. That would be tidier in principle, but it could move faces on the first two rows, where the present offsets have presumably been tuned by eye. Repeating the known step changes only positions that overflow today: x from 1398 upward in the full layout, and from 325 upward in the compact one, after its 180 has been taken off. Whether the third row lines up to the pixel still has to be checked on a real label, the compact one above all.

The scan becomes a method of its own, SwapFaces. It takes a text, returns it with known codes replaced by the gap, and can record each sprite name with the position of its gap. Since a code and the gap are both five characters long, positions stay valid in the returned text. That also removes the need to look up the tail inside the whole string for every known code just to turn a relative index into an absolute one.

The scan always moves forward: past the gap after a known code, or past the three characters of "/c_" after an unknown one. Skipping only three keeps today's treatment of "/c_/c_xy", where the first marker is followed by "/c" and the real code starts right behind it. If fewer than five characters remain from a marker, no later marker can hold a full code either, so stopping there is right, and the comparison becomes less than or equal.

The goods button needs the same text. SetInfo calls CheckGoods before CheckIconShow, so the button is placed from a label that still contains raw codes, and its width comes from the raw strData. Suppose a code measures 50 px and the gap 30 px, in a line of 300 px whose data takes 100 px. The button is 100 px wide and centred at 250, while the line shown is only 280 px wide with 80 px of data.

Running CheckIconShow first and passing strData through SwapFaces with no list to fill gives a button 80 px wide, centred at 240, which covers the data as shown. Without face codes both measured strings are what they are now, so ordinary item lines do not move. The button still does not follow a wrapped line; that is a separate limitation, and I leave it alone. An empty or null strData is returned untouched, so CheckGoods hands the measuring call the same value as before.

Sprites also outlive their text. They are destroyed only at the start of CheckIconShow, while CleanLabel just empties the two labels, so a compact line that had a face keeps it floating over nothing. UIChat does call CleanLabel on a compact line. InitSpecialData has the same gap: it writes strData as plain text, and an item that showed faces before would keep them. A small ClearFaces used in all three places covers this, and it is safe on an item that never had a face, because the list is simply empty.

With the scan recording its own finds, the ChatSP struct only needs the sprite name and the text position, and SPList can hold the created objects directly. Adding an object only when it exists also means ClearFaces never meets an entry without a sprite, which the present list would allow if the copy came back null. The scratch fields go away, as nothing in them has to survive between calls.

I keep the order in which CheckIconShow measures first and writes uilab.text last, as compact items measure with uilab itself and I do not want that to depend on the new text. The "[-]" appended to the measured prefix stays too. SpObj is still looked up on demand, since CleanLabel sets miniInit without fetching it, and still only when there is a face to place. The comments that describe the order of steps have to follow, since the goods button now comes last.

Tests should pin "hi/c_xy" to "hi" plus five spaces with one sprite, a twenty-first known code to a face, and an unknown code to unchanged text with a later known one still replaced. For placement, widths of 707, 708 and 1500 in the full layout should give (712, -10), (23, -40) and (125, -70), the first two being today's values. Beyond that, CleanLabel and InitSpecialData should leave no sprites behind, and a goods line without codes should keep its button position.

@@ -3,8 +3,8 @@
  * (list items), InitMiniChat (compact view) and InitSpecialData each cache the child objects they
  * need under their own flag and then fill the label. Init and InitMiniChat go through SetInfo.
  * SetInfo formats the text by channel, sizes the item's collider, places an underlined name button
- * and shows the goods button, then hands over to CheckIconShow, which swaps face codes for
- * sprites. The click handlers read the stored info and the IDs and name that SetInfo last
+ * and hands over to CheckIconShow, which swaps face codes for sprites; the goods button is placed
+ * after that. The click handlers read the stored info and the IDs and name that SetInfo last
  * recorded. miniInit is set by InitMiniChat and by CleanLabel and is never cleared; once set,
  * SetInfo skips the goods button and CheckIconShow uses the compact offsets.
  */
@@ -99,25 +99,27 @@
 
 
     /// <summary>
-    /// One face sprite created by CheckIconShow, kept in SPList so that the next pass can destroy
-    /// it.
+    /// One face code found by SwapFaces: the sprite to show, and where its gap starts in the text
+    /// that SwapFaces returns.
     /// </summary>
     struct ChatSP
     {
         public string SPName;
-        public float PosX;
-        public UISprite SpObj;
-    }
-    private string chatstrfor = string.Empty;
-    private string chatstrend = string.Empty;
+        public int TextPos;
+    }
+    /// <summary>
+    /// Starts every face code; the two characters after it are the key in DataManager.FaceDic.
+    /// </summary>
+    private const string FaceMark = "/c_";
     /// <summary>
     /// Five spaces, the same length as a face code ("/c_" plus two characters). Swapping one for
-    /// the other keeps the later offsets in finalstr unchanged and leaves a gap for the sprite.
+    /// the other keeps the later offsets in the text unchanged and leaves a gap for the sprite.
     /// </summary>
     private string InsterStr = "     ";
-    private string SpNumber = string.Empty;
-    private string finalstr = string.Empty;
-    private List<ChatSP> SPList = new List<ChatSP>();
+    /// <summary>
+    /// The face sprites now shown on this item, kept so that ClearFaces can destroy them.
+    /// </summary>
+    private List<GameObject> SPList = new List<GameObject>();
 
     /// <summary>
     /// Re-renders the stored message with or without the selection colour. Init must have run
@@ -193,6 +195,8 @@
             Channel = transform.FindChild("Channel").GetComponent<UILabel>();
             miniInit = true;
         }
+        // The faces belong to the text, so they go with it.
+        ClearFaces();
         uilab.text = string.Empty;
         Channel.text = string.Empty;
     }
@@ -229,9 +233,9 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: text, collider, name button, goods button, face sprites.
-    /// CheckIconShow comes last because it rewrites uilab.text and replaces each face code with
-    /// spaces.
+    /// Steps run in a fixed order: text, collider, name button, face sprites, goods button.
+    /// CheckIconShow rewrites uilab.text and replaces each face code with spaces, so CheckGoods
+    /// comes after it and measures the text as it is shown.
     /// </summary>
     private void SetInfo(ChatInfo info, bool setBox, bool useSelColor)
     {
@@ -488,26 +492,28 @@
             }
         }
 
+        CheckIconShow();
         // The goods button only appears on items that have never gone through InitMiniChat or
         // CleanLabel.
         if (!miniInit)
         {
             CheckGoods();
         }
-        CheckIconShow();
     }
 
     /// <summary>
     /// The button is as wide as strData measured in Channel's font and is centred that far back
     /// from the end of the full text. For example, text 300 px wide and data 100 px wide give a 100
-    /// px box at x 250.
+    /// px box at x 250. Both are measured with face codes already replaced by their gaps.
     /// </summary>
     private void CheckGoods()
     {
         if (info.goodsid != 0)
         {
             GoodsBtn.SetActive(true);
-            GoodsBox.size = new Vector3(Channel.GetSizeX(info.strData), 30, 0);
+            // uilab.text has been through SwapFaces by now, so strData must be measured likewise.
+            string shownData = SwapFaces(info.strData, null);
+            GoodsBox.size = new Vector3(Channel.GetSizeX(shownData), 30, 0);
             float xPos = Channel.GetSizeX(uilab.text) - GoodsBox.size.x / 2;
             GoodsBtn.transform.localPosition = new Vector3(xPos, -12, 0);
         }
@@ -518,144 +524,105 @@
     }
 
     /// <summary>
-    /// Replaces each "/c_" code whose two-character key is in DataManager.FaceDic with five spaces,
-    /// and puts a face sprite at the measured x of that spot. Sprites from the previous call are
-    /// destroyed first, so repeated SetInfo calls do not pile up icons. At most 20 passes run, and
-    /// each pass handles one "/c_" occurrence, whether it is replaced or skipped.
+    /// Replaces the known face codes in the label with gaps and puts a face sprite over each gap.
+    /// Sprites from the previous call are destroyed first, so repeated SetInfo calls do not pile up
+    /// icons.
     /// </summary>
     private void CheckIconShow()
     {
-        // Pass counter: the twentieth pass clears check, so the loop ends after it.
-        int num = 20;
+        ClearFaces();
+
+        List<ChatSP> faces = new List<ChatSP>();
+        string text = SwapFaces(uilab.text, faces);
+
+        // CleanLabel sets miniInit without fetching SpObj, so it may still be missing here.
+        if (faces.Count > 0 && SpObj == null)
+        {
+            SpObj = transform.FindChild("SPOBJ").gameObject;
+        }
+
+        for (int i = 0; i < faces.Count; i++)
+        {
+            GameObject obj = GameObject.Instantiate(SpObj) as GameObject;
+            if (obj != null)
+            {
+                obj.transform.parent = uilab.transform.parent;
+                obj.transform.localScale = Vector3.one;
+                obj.transform.localPosition = GetFacePos(text.Substring(0, faces[i].TextPos) + "[-]");
+                obj.SetActive(true);
+                obj.GetComponent<UISprite>().spriteName = faces[i].SPName;
+                SPList.Add(obj);
+            }
+        }
+
+        uilab.text = text;
+    }
+
+    /// <summary>
+    /// Returns the text with each "/c_" code whose two-character key is in DataManager.FaceDic
+    /// replaced by InsterStr. For example, "hi/c_xy yo" with xy in FaceDic becomes "hi", five
+    /// spaces and " yo". Each replaced code is added to faces, which may be null.
+    /// </summary>
+    private string SwapFaces(string text, List<ChatSP> faces)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        int index = text.IndexOf(FaceMark);
+        // A mark with too few characters left for a whole code ends the scan.
+        while (index != -1 && index + InsterStr.Length <= text.Length)
+        {
+            // An unknown code stays as text, and scanning goes on right after its mark.
+            int next = index + FaceMark.Length;
+            string key = text.Substring(next, 2);
+            if (DataManager.Instance.FaceDic.ContainsKey(key))
+            {
+                text = text.Remove(index, InsterStr.Length).Insert(index, InsterStr);
+                next = index + InsterStr.Length;
+                if (faces != null)
+                {
+                    ChatSP newSP = new ChatSP();
+                    newSP.SPName = DataManager.Instance.FaceDic[key];
+                    newSP.TextPos = index;
+                    faces.Add(newSP);
+                }
+            }
+            index = text.IndexOf(FaceMark, next);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Turns the text before a face into the sprite's position. Each time x reaches the end of a
+    /// row, the sprite moves one row width left and one row down. For example, a full item with
+    /// 1500 px of text before the face puts it on the third row, at (125, -70).
+    /// </summary>
+    private Vector3 GetFacePos(string before)
+    {
+        // Full items measure with Channel; compact items measure with uilab and subtract 180.
+        float x = miniInit ? uilab.GetSizeX(before) - 180 : Channel.GetSizeX(before);
+        float y = miniInit ? 0 : -10;
+        float rowEnd = miniInit ? 80 : 708;
+        float rowWidth = miniInit ? 245 : 690;
+        float rowHeight = miniInit ? 10 : 30;
+
+        while (x >= rowEnd)
+        {
+            x -= rowWidth;
+            y -= rowHeight;
+        }
+        return new Vector3(x + 5, y, 0);
+    }
+
+    private void ClearFaces()
+    {
         for (int i = 0; i < SPList.Count; i++)
         {
-            Destroy(SPList[i].SpObj.gameObject);
+            Destroy(SPList[i]);
         }
         SPList.Clear();
-        int index = 0;
-        int PosofFullstr = 0;
-        bool check = true;
-        finalstr = uilab.text;
-        chatstrend = finalstr;
-        while (check)
-        {
-            num--;
-            if (num == 0)
-            {
-                check = false;
-                num = 20;
-            }
-            // chatstrend is the part of the text not yet scanned; finalstr is the whole text being
-            // rewritten.
-            index = chatstrend.IndexOf("/c_");
-            if (index != -1)
-            {
-                if ((index + 5) < chatstrend.Length)
-                {
-                    SpNumber = chatstrend.Substring(index + 3, 2);
-                    if (DataManager.Instance.FaceDic.ContainsKey(SpNumber))
-                    {
-                        // Finds where the unscanned tail starts inside finalstr, so that index,
-                        // which is relative to the tail, becomes a position in the whole text.
-                        PosofFullstr = finalstr.IndexOf(chatstrend);
-                        // Example: for "hi/c_xy yo" with xy in FaceDic, the tail is the whole
-                        // text, index is 2 and chatstrfor is "hi[-]". Its width is the sprite's x.
-                        chatstrfor = finalstr.Substring(0, (PosofFullstr + index)) + "[-]";
-                        ChatSP newSP = new ChatSP();
-                        newSP.SPName = DataManager.Instance.FaceDic[SpNumber];
-
-                        if (!miniInit)
-                        {
-                            // Full items measure with Channel; compact items measure with uilab
-                            // and subtract 180.
-                            newSP.PosX = Channel.GetSizeX(chatstrfor);
-                        }
-                        else
-                        {
-                            newSP.PosX = uilab.GetSizeX(chatstrfor) - 180;
-                        }
-
-                        if (chatstrend.Length <= index + 5)
-                        {
-                            chatstrend = string.Empty;
-                            check = false;
-                        }
-                        else
-                            chatstrend = chatstrend.Substring((index + 5), chatstrend.Length - index - 5);
-                        // Swaps the five-character code for InsterStr at the same position, so the
-                        // lengths match. The example above becomes "hi" followed by five spaces
-                        // and " yo".
-                        finalstr = finalstr.Remove(PosofFullstr + index, 5);
-                        finalstr = finalstr.Insert(PosofFullstr + index, InsterStr);
-                        if (SpObj == null)
-                        {
-                            SpObj = transform.FindChild("SPOBJ").gameObject;
-                        }
-                        GameObject obj = GameObject.Instantiate(SpObj) as GameObject;
-                        if (obj != null)
-                        {
-                            obj.transform.parent = uilab.transform.parent;
-                            obj.transform.localScale = Vector3.one;
-
-                            if (!miniInit)
-                            {
-                                // Past the threshold, the sprite is shifted left and placed lower;
-                                // each layout uses its own threshold and offsets.
-                                if (newSP.PosX < 708)
-                                {
-                                    obj.transform.localPosition = new Vector3(newSP.PosX + 5, -10, 0);
-                                }
-                                else
-                                {
-                                    obj.transform.localPosition = new Vector3(newSP.PosX - 685, -40, 0);
-                                }
-                            }
-                            else
-                            {
-                                if (newSP.PosX < 80)
-                                {
-                                    obj.transform.localPosition = new Vector3(newSP.PosX + 5, 0, 0);
-                                }
-                                else
-                                {
-                                    obj.transform.localPosition = new Vector3(newSP.PosX - 240, -10, 0);
-                                }
-                            }
-                            obj.SetActive(true);
-                            newSP.SpObj = obj.GetComponent<UISprite>();
-                            newSP.SpObj.spriteName = newSP.SPName;
-                        }
-
-
-                        SPList.Add(newSP);
-
-
-
-                    }
-                    else
-                    {
-                        // Not a known face: scanning skips past "/c_" and continues, and this
-                        // still counts as one of the 20 passes.
-                        chatstrend = chatstrend.Substring((index + 3), chatstrend.Length - index - 3);
-                        continue;
-                    }
-
-                }
-                else
-                {
-                    check = false;
-                }
-            }
-            else
-            {
-                check = false;
-            }
-        }
-        // Writes back the text with codes replaced, then clears the scratch strings.
-        uilab.text = finalstr;
-        finalstr = string.Empty;
-        chatstrfor = string.Empty;
-        chatstrend = string.Empty;
     }
 
     public override void OnUIEvent(string Btnname, EUIEvent envent)
@@ -698,7 +665,8 @@
 
     /// <summary>
     /// Shows the message text as is, without SetInfo's formatting, collider, name button, goods
-    /// button or face sprites. It caches fewer children, under its own flag.
+    /// button or face sprites; faces left from an earlier message are removed. It caches fewer
+    /// children, under its own flag.
     /// </summary>
     public void InitSpecialData(ChatInfo info, Transform parent, int count)
     {
@@ -723,6 +691,7 @@
             transform.localScale = Vector3.one;
         }
 
+        ClearFaces();
         SetInfo(info.typeValue);
     }
 
